Calling initialize a second time, to restart a level or move to the next, leaves every group from the previous level alive and spawning. Those old groups keep indexing the shared spawn counters and lanes by their own ids, which no longer match the newly sized arrays. Calling it with an id that has no level, such as 5, leaves the old layout in place. Initializing should first tear down whatever the last call built, so levels can be swapped cleanly. An unknown id should end with nothing built. Callers also need a way to end a level without starting another.

Each level branch starts by reallocating the four arrays: AGs, AGsGO, universalAsteriodLane and AsteriodGroupSpawnCount. It then creates one new GameObject per group, adds an AsteriodGroup to it, configures it and starts or delays its spawning. Nothing ever happens to the GameObjects the previous call created. The private AGsGO array is simply overwritten, so the manager loses its only references to them, but they stay in the scene with their spawners running.

That is a real problem because the spawners share state through the static arrays. From what I know of the rest of the program, AsteriodGroup checks MeteorManager.AsteriodGroupSpawnCount[id] against its part limit and increments that slot on every spawn. MeteorChild decrements AsteriodGroupSpawnCount[myGroup], and MeteorParent walks universalAsteriodLane[currentLane].

Take initialize(7) followed by initialize(0). The fourteen groups from level 7 survive with ids 0 to 13. The new AsteriodGroupSpawnCount has length 1. The next time old group 5 tries to spawn, it reads index 5 of a one-element array and throws. Even old group 0 is wrong: it shares slot 0 with the new level's group 0, so the two spawners throttle each other. The file's header comment also says that an id with no branch leaves every array as it was. So initialize(3) followed by initialize(5) keeps level 3's five groups running against level 3's arrays. That looks like a retry that silently did nothing.

The fix I want is a teardown step that runs at the top of initialize, before the branch chain. It should also be public, so a caller such as GameManager can end a level without building the next one. I will call it clearLevel, in the file's lower-camel method style.

The teardown walks AGsGO, deactivates each group GameObject and destroys it. It then resets all four arrays to length zero, the same empty state the field initialisers give them. Because it runs before the if/else chain, an unmatched id like 5 now ends with every array empty and no groups built. The header comment has to say so instead of its current claim.

I considered a different approach: leave the old groups alone and only fix the static arrays. For example, the new arrays could be sized to at least the old length so stale ids stay in range. That papers over the index error but leaves invisible spawners from an earlier level pouring asteroids onto their old paths. It is also not what restarting a level means.

I also considered moving the reallocation itself into the teardown. I am keeping the four reallocation lines in each branch as they are. They size the arrays for that level, and the teardown only needs to bring them back to empty.

Unity's Destroy is deferred to the end of the frame. Between the teardown and that point, an old group could still run its Update or fire a pending spawn against the freshly reallocated arrays. That is exactly the index failure I am trying to remove. So before calling Destroy, I call SetActive(false) on the GameObject, which stops its Update and coroutines. I also call CancelInvoke on its AsteriodGroup. delaySpawn and startSpawning probably schedule through Invoke or a coroutine; the cancel and the deactivation together cover both. Both calls are plain MonoBehaviour and GameObject API, and the file already derives from MonoBehaviour.

Destroying the group GameObject should also remove its lane cubes. A test asserts that the last node of universalAsteriodLane has the last group's transform as parent, so the lane nodes are children of the group. For the meteors already in flight, I still have to check whether they are parented under the group transform passed to setup. If they are not, a surviving meteor would index the emptied static arrays, and MeteorParent/MeteorChild would need their own guard. That would be outside this file.

Edge cases. The first call on a fresh component sees zero-length arrays, so the loop does nothing and the reset is harmless. An entry of AGsGO could already be gone if something else destroyed it, and Unity's overloaded null check catches that, so I skip such entries. I guard the AGs lookup separately, by bounds and by null, before cancelling. Calling clearLevel twice in a row is fine, because the second call sees empty arrays. The static arrays are shared by every MeteorManager instance. Clearing one instance resets them for all, but that matches how initialize already replaces them wholesale.

One nearby comment also needs attention. The level 0 branch explains its reallocation as making leftover indices from a previous level no longer apply. That reasoning now belongs to the teardown, so the comment should say that the old groups are already gone and the branch only sizes the arrays. The AGs field doc says it starts at length zero until a branch reallocates it; I will add that clearing returns it to zero. The class summary gains a sentence saying the new public method can end a level on its own.

Examples with the new lines: initialize(7) then initialize(0) leaves exactly one live group, "AsteriodGroup 0". All four arrays have length 1, and the fourteen level-7 objects are inactive and destroyed at the end of the frame. initialize(3) then initialize(5) leaves all four arrays at length 0 with no group GameObjects. clearLevel on its own after initialize(9) leaves the same empty state, with nothing spawning.

A test should pin down several things. After initialize with one id followed by a different id, the lane table and spawn counter lengths match the second level only. Every group GameObject from the first call is inactive immediately after the second call. After an unmatched id, both static arrays have length zero. Existing tests that assign universalAsteriodLane and AsteriodGroupSpawnCount directly never go through initialize, so they are unaffected.

@@ -3,15 +3,17 @@
  * the group arrays with ones sized for that level. For each group it creates a GameObject,
  * attaches an AsteriodGroup, and configures it with setup and setup2. It then lays out the group's
  * path from straight, helix or circle segments plus optional stopper points, stores that path in
- * the static lane table, and starts spawning at once or after a delay. The static arrays are
- * shared by every instance and replaced on each call, so they describe only the level initialized
- * last. A level id with no branch, such as 5, leaves every array as it was.
+ * the static lane table, and starts spawning at once or after a delay. Before building anything,
+ * initialize tears down the groups made by the previous call and empties every array, so calling
+ * it again swaps levels cleanly. The static arrays are shared by every instance and replaced on
+ * each call, so they describe only the level initialized last. A level id with no branch, such as
+ * 5, leaves every array empty and builds no groups.
  */
 using UnityEngine;
 
 /// <summary>
 /// initialize is an ordinary public method, not a Unity message, so nothing here runs until it is
-/// called explicitly.
+/// called explicitly. clearLevel, also public, ends the current level without building another.
 /// </summary>
 public class MeteorManager : MonoBehaviour {
 
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// Holds one spawner component per group. Index i here matches AGsGO[i] and
-	/// universalAsteriodLane[i]. It starts with length zero until a level branch reallocates it.
+	/// universalAsteriodLane[i]. It starts with length zero until a level branch reallocates it,
+	/// and clearLevel returns it to length zero.
 	/// </summary>
 	private AsteriodGroup[] AGs = new AsteriodGroup[0];
 	/// <summary>
@@ -43,13 +46,41 @@
 	/// </summary>
 	public static int[] AsteriodGroupSpawnCount = new int[0];
 
+	/// <summary>
+	/// Tears down whatever the last initialize call built. Each group GameObject is switched off,
+	/// its pending invokes are cancelled and it is destroyed along with its children, including the
+	/// lane cubes parented to it. The four arrays are then reset to length zero, so no lane or
+	/// counter outlives its group. Calling it when nothing has been built does nothing harmful.
+	/// </summary>
+	public void clearLevel() {
+		for (int i = 0; i < AGsGO.Length; i++) {
+			//stop the spawner now; Destroy only happens at the end of the frame
+			if (i < AGs.Length && AGs [i] != null)
+				AGs [i].CancelInvoke ();
+			if (AGsGO [i] == null)
+				continue;
+			AGsGO [i].SetActive (false);
+			Destroy (AGsGO [i]);
+		}
+
+		AGs = new AsteriodGroup[0];
+		AGsGO = new GameObject[0];
+		universalAsteriodLane = new Transform[0][];
+		AsteriodGroupSpawnCount = new int[0];
+	}
+
 	//to be called AFTER all prefabs and the like are instantiated
 	public void initialize(int levelID) {
 
+		//drop the previous level's groups before building this one; an id with no branch
+		//below ends with every array empty
+		clearLevel ();
+
 		//***** TESTING and BASIC AG METHODS: Commence now!
 		if(levelID == 0) {
-			// Every branch first reallocates all four arrays to that level's group count, here
-			// one, so indices left over from a previously initialized level no longer apply.
+			// clearLevel has already destroyed the previous level's groups and emptied the arrays.
+			// Every branch then reallocates all four arrays to that level's group count, here
+			// one.
 			AGs = new AsteriodGroup[1];
 			AGsGO = new GameObject[1];
 			universalAsteriodLane = new Transform[1][];
